A negative number given as an argument's value on the command line is lost: "-offset -5" leaves "-offset" without a value and makes "-5" an argument of its own. Negative numbers should be accepted as values, while ordinary switches followed by another argument keep working as they do.

The parsing loop decides whether a dash token has a value by looking only at the first character of the token after it. If that next token starts with a dash, the current argument is stored with string.Empty and the loop moves on to treat the next token as a name. That is right for "-a -b", but a minus sign looks the same as the dash of a name, so a negative value can never be attached to its argument. Whoever then asks for the number gets an empty string, probably ending up with a default and no hint of why.

With "-offset", "-5" the present condition fails, so "-offset" maps to an empty string and "-5" becomes a second entry, also empty. With the new condition "-offset" maps to "-5" and the index skips past it. With "-offset", "-5", "map", today "-5" even swallows "map" as its value; afterwards "map" is a bare token with an empty value. A caller would notice that "-5" no longer exists as an argument in these cases.

I want the exception to be narrow. Parsing the token as a double is tempting, but the float parser may also accept words such as "-Infinity", which could be a legitimate switch name. A small pattern that allows only a dash, digits and one optional decimal point avoids that and does not depend on the culture. It accepts "-5", "-0.5" and "-.5", and leaves "-2d" and "-1e5" as names. Regex is already used for splitting the string form, so nothing new is needed.

I leave the check on the current token alone, so a leading "-5" followed by "foo" still takes "foo" as its value. The one loss is a purely numeric switch placed right after another dash token, which now reads as that token's value; I accept that, since such names are unlikely. Tests should pin down "-offset -5", "-offset -0.5", "-a -b" staying two switches, and "-a -2d" staying two names.

@@ -36,6 +36,14 @@
             Init(matches.Cast<Match>().Select(match => match.Groups[1].Value).ToArray());
         }
 
+        // Returns if a token is a negative number (e.g. "-5" or "-0.5") rather than the name of an argument
+        private static bool IsNegativeNumber(string token)
+        {
+            // Only digits and one decimal point may follow the dash, so tokens such as "-infinity"
+            // or "-2d" are still names.
+            return Regex.IsMatch(token, "^-[0-9]*\\.?[0-9]+$");
+        }
+
         // Initializes some of the class variables and parses each element of command line for runtime args
         private void Init(string[] commandLine)
         {
@@ -53,8 +61,9 @@
                 // Boolean arguments don't have specified value.  
                 // If the PlayerPrefName starts with a dash ('-') then we know the user is starting a new command line argument.
                 // If the value is empty or also starts with a dash ('-') then we know the current command line argument
-                // doesn't have a specified value.
-                if (arg.StartsWith("-") && !value.StartsWith("-"))
+                // doesn't have a specified value. A negative number is the exception: its dash is a minus sign,
+                // so it is the value of the current argument.
+                if (arg.StartsWith("-") && (!value.StartsWith("-") || IsNegativeNumber(value)))
                 {
                     _args[arg] = value;
                     // Skips the value token so it is not read again as an argument name.
@@ -62,8 +71,8 @@
                 }
                 else
                 {
-                    // A token without a leading dash, or a dash token followed by another dash
-                    // token, is stored as a switch with an empty value. The last token always
+                    // A token without a leading dash, or a dash token followed by another argument
+                    // name, is stored as a switch with an empty value. The last token always
                     // lands here or takes an empty value.
                     _args[arg] = string.Empty;
                 }
